The update details view model is harder to read than its small job warrants. The loading step buries its short sequence of actions inside a condition, around a multi-line script whose style rules are crammed onto one very long line, so adjusting a colour means scanning that line. Elsewhere, simple state and one-line answers are spelled out with more ceremony than they need. Please tidy this up so the loading flow and the light-theme rules can each be read and changed on their own. Nothing should change for users or for code that uses this class.

The interesting work here happens in `OnLoaded`. It awaits `WaitForInitializationAsync` on the dialog's container, and only on a true result does it fetch the browser, load the source address with `?embedded=true` appended, and run a script that adds a style element. That is three actions, but they sit one level deep in an `if`, and the last one carries an inline verbatim string. Most of the method is text for the page, not logic of the view model.

The script itself is the awkward part. Four separate CSS rules, one for the colour scheme and three for the scrollbar states, share a single line inside a JavaScript literal inside a C# literal. Someone who wants a darker thumb on hover has to pick `#a0a0a0` out of that line. The line can't simply be wrapped where it stands, because a single-quoted JavaScript string can't contain raw line breaks; wrapping it in the verbatim string would make the script a syntax error.

So I move the rules into a constant, `LightThemeCss`, built by concatenating one ordinary string per rule, and wrap it in a second constant, `LightThemeScript`, which holds the three JavaScript statements. Concatenating constants is still a constant expression in C#, so this costs nothing at run time. The alternatives are less attractive: an embedded resource would add a file and loading code for four rules, and an interpolated verbatim string would need every CSS brace doubled, which hurts readability where I am trying to improve it.

The spaces between the rules need care. Each of the first three pieces ends with a space after its closing brace, so the joined text matches what sits between the quotes today, character for character. The rules contain no single quote or backslash, so they can sit between the JavaScript quotes without escaping. What does differ is the indentation before the JavaScript statements, since the constant sits at another depth. That whitespace lies outside the JavaScript literal and has no meaning there.

With the text out of the way, `OnLoaded` can return early when initialization fails and then list its actions at one level. For a source of `notes` and a container that reports true, the present lines load `notes?embedded=true` and then execute the script; the new lines do the same, in the same order, with the same rules. When the container reports false, the present lines skip the block and the method ends; the new lines hit the `return` and end as well, without ever calling `GetChromiumBrowser`. The existing comment about nothing being loaded on failure fits the guard even better.

The two properties are the other bit of ceremony. `DoNotShowAgain` and `SettingsService` only read and write their backing fields, with no notification or validation in the accessors, so auto-properties say the same thing. For `DoNotShowAgain`, setting true and reading it back gives true under both forms, and the default remains false. Both stay public with a getter and a setter, so a binding or a property injector, which probably supplies the settings service, finds the same members.

`SettingsService` needs one more thought because its field is nullable while the property is not. The getter suppresses the warning with `!`, so reading it before anyone assigns it yields null without an exception. Initializing the auto-property with `null!` keeps precisely that: same null, same non-nullable signature. The initializer runs before the base constructor, so it can't overwrite a value assigned during or after construction. I don't want to turn this into a constructor parameter, since `UpdateDetailsDialog` takes this view model in its own constructor and whatever creates the pair would probably have to change too.

`IsFocused` just returns `Dialog.IsKeyboardFocusWithin`, so I give it an expression body, the form `OpenExternally` already uses. Two things I deliberately leave alone. Appending `?embedded=true` to a source that already has a query gives a second question mark, and the script is executed right after `LoadUrl` with no wait for the page. Both may deserve a look, but settling either would alter what the view does, and this work should be free of that.

If tests are written around this, the useful ones pin behaviour rather than layout: a failed initialization never touches the browser, a successful one loads the address with the flag before executing the script, and the script still contains all four rules on one line inside its quotes. The last check matters most, because a careless later split of the rules with real line breaks would still compile and only fail inside the page. A manual look at the scrollbars in the dialog covers the rest.

@@ -18,9 +18,22 @@
 
 public sealed class UpdateDetailsViewModel : DialogViewModel<UpdateDetailsDialog>
 {
+    // Forces a light color scheme and grey scrollbars on the loaded page. The rules end up in a
+    // single-quoted JavaScript string, so they must not contain line breaks or single quotes.
+    private const string LightThemeCss =
+        "* { color-scheme: light !important; } " +
+        "::-webkit-scrollbar { background: #f5f5f5; } " +
+        "::-webkit-scrollbar-thumb { background: #c0c0c0; } " +
+        "::-webkit-scrollbar-thumb:hover { background: #a0a0a0; }";
+
+    // Applies the rules above through an injected style element.
+    private const string LightThemeScript = @"
+        var style = document.createElement('style');
+        style.innerHTML = '" + LightThemeCss + @"';
+        document.head.appendChild(style);
+    ";
+
     private readonly string src;
-    private ISettingService? settingsService;
-    private bool doNotShowAgain;
 
     public UpdateDetailsViewModel(string src)
     {
@@ -37,35 +50,22 @@
     /// </summary>
     public ICommand OpenExternally => new DelegateCommand(() => System.Diagnostics.Process.Start(src));
 
-    public ISettingService SettingsService
-    {
-        get => settingsService!;
-        set => settingsService = value;
-    }
+    public ISettingService SettingsService { get; set; } = null!;
 
     protected override async Task OnLoaded()
     {
         // Nothing is loaded when the container reports that initialization failed.
-        if (await Dialog.Container.WaitForInitializationAsync())
+        if (!await Dialog.Container.WaitForInitializationAsync())
         {
-            var web = Dialog.Container.GetChromiumBrowser();
-            web.LoadUrl($"{src}?embedded=true");
+            return;
+        }
 
-            // Forces a light color scheme and grey scrollbars on the loaded page through an
-            // injected style element.
-            web.ExecuteScriptAsync(@"
-                var style = document.createElement('style');
-                style.innerHTML = '* { color-scheme: light !important; } ::-webkit-scrollbar { background: #f5f5f5; } ::-webkit-scrollbar-thumb { background: #c0c0c0; } ::-webkit-scrollbar-thumb:hover { background: #a0a0a0; }';
-                document.head.appendChild(style);
-            ");
-        }
+        var web = Dialog.Container.GetChromiumBrowser();
+        web.LoadUrl($"{src}?embedded=true");
+        web.ExecuteScriptAsync(LightThemeScript);
     }
 
-    public bool DoNotShowAgain
-    {
-        get => doNotShowAgain;
-        set => doNotShowAgain = value;
-    }
+    public bool DoNotShowAgain { get; set; }
 
     protected override Task OnClosing(CancelEventArgs e)
     {
@@ -78,8 +78,5 @@
         return base.OnClosing(e);
     }
 
-    protected override bool IsFocused()
-    {
-        return Dialog.IsKeyboardFocusWithin;
-    }
+    protected override bool IsFocused() => Dialog.IsKeyboardFocusWithin;
 }
